The replies for upgrading and for strengthening exclusive equipment each declare their own HeroConfigId, although both mean the same hero in the same sense. The remark that this is the config id and not HeroId stands on the upgrade reply only, so a reader of the strengthening reply never meets it, and any later change to how the hero is named must be made twice. Have the hero declared and explained once for both replies. Existing code that sets or reads HeroConfigId, EquipEnum or StrengthRank must compile as before, and the member names and types must stay the same.

LJExclusiveImproveResultProtocol and LJExclusiveUpStarResultProtocol both derive directly from LJClientReicveProtocolBase, and both open with an int property called HeroConfigId with a plain getter and setter. After that they differ: the upgrade reply goes on to EquipEnum, the strengthening reply to StrengthRank. The first property is the same fact stated twice, namely which hero the operation was applied to.

The repetition has already let the two drift in what they explain. The upgrade reply carries a remark that the hero is named by HeroConfigId and not by HeroId as in the hero protocols. The strengthening reply has the same property with no remark, and only the comment on StrengthRank mentions it in passing. That distinction is easy to get wrong, and the server handler shows why: it fills res.HeroConfigId from hero.HeroId, so the two names really do meet in one assignment.

I want one small class between LJClientReicveProtocolBase and these two replies, holding HeroConfigId and its remark. I call it LJExclusiveHeroResultProtocol and make it abstract, because it is not a reply in its own right and nobody should send or create one. It gets an empty constructor like the classes around it, protected since only subclasses can use it. Each reply then keeps just the member that is its own.

Other shapes are weaker. Putting HeroConfigId on LJClientReicveProtocolBase would hand a hero to every reply, including those that have nothing to do with one. An interface would give the two a common type but leave both property bodies in place, which is the duplication I am trying to remove. Folding both replies into one class with EquipEnum and StrengthRank side by side would leave one of the two meaningless in every message, and would break code that relies on the separate types.

For callers the change should be invisible in source. Take an upgrade reply for hero 1001: today res.HeroConfigId = 1001 writes a property declared on LJExclusiveImproveResultProtocol, and reading it back gives 1001. Afterwards the same statement binds to the inherited property and still gives 1001, with EquipEnum set beside it as before. For a strengthening reply with hero 1001 and StrengthRank 3, both values read back the same under either arrangement. An unset HeroConfigId is 0 in both cases, because it remains an int auto-property. Classes that extend these replies also keep the member, one level further up. Assemblies that use the types do need to be rebuilt together, as the declaring type moves.

The point that deserves care is serialization. The property keeps its name, type and public accessors, so a serializer that matches members by name and includes inherited ones sees the same set. These replies already inherit from LJClientReicveProtocolBase, so the serializer probably walks base classes today, but that has to be checked. What may shift is the order in which reflection yields the members, with EquipEnum or StrengthRank coming before HeroConfigId. That is harmless for a name-keyed format and would matter only for a positional one, so I would confirm the format before merging. If some code scans for subclasses of LJClientReicveProtocolBase and creates them, it should skip abstract types, and that is worth a look too.

The comments have to follow. The header says the result classes derive from LJClientReicveProtocolBase, which stays true but no longer tells the whole story, so it should mention the shared class. The remark about HeroId moves with the property and now covers both replies. The comment on StrengthRank, that it is paired with the hero by HeroConfigId, still holds and can stay as it is.

A test should fill each reply with a hero id and its own value, pass it through the project's real serializer, and check that the keys HeroConfigId, EquipEnum and StrengthRank appear with those values and come back intact. It should also read a message written with HeroConfigId first, to pin down that member order does not matter. Compiling the handlers that assign HeroConfigId and EquipEnum covers the source side.

@@ -3,8 +3,10 @@
  * and strengthening, and robbing targets (which may be robots) for material chips, along with
  * records of robberies. Helper classes hold one material, one target or one record; the result
  * classes derive from LJClientReicveProtocolBase, except the rob fight-end result, which derives
- * from LJFightEndResultBaseProtocol. LJExclusiveRobResultProtocol nests both a fight-prepare and a
- * fight-end result, so one reply can cover a whole rob. No constructor sets anything.
+ * from LJFightEndResultBaseProtocol. The upgrading and strengthening results share the abstract
+ * LJExclusiveHeroResultProtocol, itself a LJClientReicveProtocolBase, which names their hero.
+ * LJExclusiveRobResultProtocol nests both a fight-prepare and a fight-end result, so one reply
+ * can cover a whole rob. No constructor sets anything.
  */
 using System;
 using System.Collections.Generic;
@@ -208,21 +210,31 @@
     }
 
     /// <summary>
+    /// 专属装备升品与强化结果的基类
+    /// </summary>
+    public abstract class LJExclusiveHeroResultProtocol : LJClientReicveProtocolBase
+    {
+        protected LJExclusiveHeroResultProtocol()
+        {
+        }
+
+        /// <summary>
+        /// The hero is named by HeroConfigId here, not by HeroId as in the hero protocols.
+        /// </summary>
+        public int HeroConfigId
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// 专属装备升品结果
     /// </summary>
-    public class LJExclusiveImproveResultProtocol : LJClientReicveProtocolBase
+    public class LJExclusiveImproveResultProtocol : LJExclusiveHeroResultProtocol
     {
         public LJExclusiveImproveResultProtocol()
         {
-        }
-
-        /// <summary>
-        /// The hero is named by HeroConfigId here, not by HeroId as in the hero protocols.
-        /// </summary>
-        public int HeroConfigId
-        {
-            get;
-            set;
         }
 
         public LJEquipmentEnum EquipEnum
@@ -361,18 +373,12 @@
     /// <summary>
     /// 专属装备强化结果
     /// </summary>
-    public class LJExclusiveUpStarResultProtocol : LJClientReicveProtocolBase
+    public class LJExclusiveUpStarResultProtocol : LJExclusiveHeroResultProtocol
     {
         public LJExclusiveUpStarResultProtocol()
         {
         }
 
-        public int HeroConfigId
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Matches LJHeroExclusiveInfo.StrengthRank, paired here with the hero by HeroConfigId.
         /// </summary>
